Saving a key only removes some of its old entries when the configuration already holds more than one for that key. The leftover stale entries stay in the file. The next time the dialog opens it can load the old sub-key sets instead of the ones just saved. Every old entry for the key should be replaced.

Save follows a replace-then-add rule for three tables: the sub-key sets in CurKeySets, the backlight records in backLights and the lock-time records in backLightEXs. Each table is purged with a forward loop that calls RemoveAt(i) and then increments i. When an entry is removed, the entry after it moves into slot i. The loop then moves past that slot without checking it. So of two adjacent entries for the same key, only the first is removed. The comment already hedges with "normally one entry per key remains", which admits the gap.

This has a visible effect for the sub-key sets. The constructor loads them with curKey.First(). If CurKeySets holds [5, 5, 7] and key "5" is saved, the forward loop removes index 0 and leaves [5, 7]. The new record is appended, giving [5, 7, 5]. On reopening, First() returns the stale entry, and the user's edits seem lost. The backlight and lock-time tables also keep stale duplicates after every save.

I walk each loop from Count() - 1 down to 0. A removal then only shifts entries that have already been checked. With [5, 5, 7]: i=2 is 7 and is kept, i=1 is removed, i=0 is removed, which leaves [7]. After the append the result is [7, new]. I could also collapse each loop into RemoveAll, but these collections are probably List-based and I have not confirmed that. A backward index loop keeps the same RemoveAt and Count() calls the file already uses, so it is the safer choice. The bodies of the loops stay as they are, so which entries count as matching does not change.

When no selector qualifies, no sub-key set is re-added for the key. So the comment should say at most one entry remains, not exactly one. A test should seed each table with two or three adjacent entries for the same key, run Save, and assert that exactly one entry for that key is left in backLights and backLightEXs. For CurKeySets it should assert one entry when there is a qualifying selector and none when there is not.

@@ -261,9 +261,10 @@
                 }
             }
 
-            // Drops the stored entry for this key before the new one is added, so that normally
-            // one entry per key remains.
-            for (int i = 0; i < ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.Count(); i++)
+            // Drops every stored entry for this key before the new one is added, so that at most
+            // one entry per key remains. The walk runs from the end so that RemoveAt never shifts
+            // an unchecked entry into the slot that was just checked.
+            for (int i = ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.Count() - 1; i >= 0; i--)
             {
                 if (ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets[i].KeyName == Convert.ToInt32(this.KeyName))
                     ConstValue.CurrentLocator.Main.AppConfigs.KeySets.CurKeySets.RemoveAt(i);
@@ -285,7 +286,8 @@
                 }
             }
 
-            for (int i = 0; i < ConstValue.CurrentLocator.Main.AppConfigs.AllBtn.backLights.Count(); i++)
+            // Same backward walk, so duplicate backlight records for this key are all dropped.
+            for (int i = ConstValue.CurrentLocator.Main.AppConfigs.AllBtn.backLights.Count() - 1; i >= 0; i--)
             {
                 if (ConstValue.CurrentLocator.Main.AppConfigs.AllBtn.backLights[i].blKeyName == Convert.ToInt32(this.KeyName))
                     ConstValue.CurrentLocator.Main.AppConfigs.AllBtn.backLights.RemoveAt(i);
@@ -296,7 +298,7 @@
             ConstValue.CurrentLocator.Main.AppConfigs.AllBtn.backLights.Add(bkLight);
 
 
-            for (int i = 0; i < ConstValue.CurrentLocator.Main.AppConfigs.LightEX.backLightEXs.Count(); i++)
+            for (int i = ConstValue.CurrentLocator.Main.AppConfigs.LightEX.backLightEXs.Count() - 1; i >= 0; i--)
             {
                 if (ConstValue.CurrentLocator.Main.AppConfigs.LightEX.backLightEXs[i].blKeyName == Convert.ToInt32(this.KeyName))
                     ConstValue.CurrentLocator.Main.AppConfigs.LightEX.backLightEXs.RemoveAt(i);
